The filled equity-changes summary can only be seen on screen: generating it for an apuração always ends in the preview window, so it cannot be archived, attached or produced unattended. Callers should also be able to get it as a PDF, either in memory or saved to a path they choose, with the same data as the preview and without opening it. Saving replaces a file already at that path, but a report that fails to build must leave that file untouched. An interrupted preparation must raise an error instead of delivering an incomplete PDF. Preview and designer template keep working as today.

GerarRelatorio fetches the template, fills a dictionary with two named sources and hands both to AbrirRelatorio. That method creates the Report, loads it, registers and enables the sources, prepares and calls Show. Everything up to Prepare is what a PDF needs too, but it is welded to Show, so the only thing a caller can get out of a filled report is a window.

I know that the program's UI starts this report under the key ResumoDMPL with a plain GerarRelatorio(apuracao) call. That call has to keep compiling and keep opening the preview, so the signature and the result of GerarRelatorio stay as they are, and PDF output comes through new public methods beside it. I prefer that to an optional argument on GerarRelatorio, because one method that sometimes shows a window and sometimes returns content is harder to read at the call site.

The loading steps already exist twice. CrirNovoRelatorioParaDesenhar has its own Load, its own loop over RegisterData and its own loop that enables each source, and AbrirRelatorio repeats them with one difference, the fallback for a null value. Writing the PDF path as a third copy is the quickest route, but then any later change to how sources are registered has to be made in three places, and a missed one shows up as a PDF that differs from the preview. So I pull those steps into one private method, CarregarRelatorio, which all three paths use.

CarregarRelatorio receives the Report instead of creating and returning it. AbrirRelatorio wraps its Report in a using block, and today a failure inside Load or RegisterData still disposes it. If the helper built the Report and threw halfway, the caller's using would never get hold of it. Passing the object in keeps that guarantee for the preview and gives the same one to the PDF path. The designer path creates its Report without a using block today, and I leave that alone, since it has nothing to do with PDF output.

The null fallback is worth checking when the two copies merge. AbrirRelatorio is public and accepts a dictionary from anyone, so a null value under LinhaResumoDemonstrativo reaches RegisterData as string.Empty today. The shared method keeps that expression, so the result is the same. The designer copy passes dado.Value straight through, but its two values are lists built in CriarNovoRelatorio and are never null, so taking on the fallback changes nothing there.

The other piece of shared state is the field _dadosDoRelatorio. CriarNovoRelatorio fills it and CrirNovoRelatorioParaDesenhar reads it back, while that private method also has a variaveis parameter which CriarNovoRelatorio does not supply. GerarRelatorio assigns the same field only to pass it on as an argument. With a third way of producing the report, a field that must be set before a certain method runs is an unnecessary trap, so the dictionary becomes an ordinary argument everywhere and the field goes away.

The source names matter more than they look, because the template finds its data by them. They are written out today in both CriarNovoRelatorio and GerarRelatorio. I put the pairing in MontarFontesDeDados, which takes the header list and the line list and returns the dictionary with CabecalhoBalancoPatrimonial and LinhaResumoDemonstrativo in that order. For the designer, one blank header and one blank line give the same two entries as now. The parameters are typed lists, so swapping the two arguments does not compile.

For the export itself I use PDFExport from FastReport, the library that already prepares and shows the report, which needs one more using directive for its namespace. Saving the prepared pages in the library's own format would also avoid the window, but whoever receives the file would then need a FastReport viewer, which defeats archiving or attaching it. I also turn off the export's ShowProgress, since the point is to run without anything on screen. Preparation may still show its own progress window depending on the library's configuration, and I do not touch that global setting from here.

Prepare returns a bool, and AbrirRelatorio ignores it. On screen that is tolerable, because the user who interrupts a preparation knows what they are looking at. A PDF carries no such hint: it would simply look like a shorter report. So when Prepare returns false, the PDF path throws an InvalidOperationException with a message in Portuguese. The preview keeps its present behaviour and still goes on to Show.

I want the file version built on the in-memory version. GerarRelatorioEmPdf returns the bytes, and SalvarRelatorioEmPdf obtains those bytes first and only then calls File.WriteAllBytes. Exporting directly to the path would be shorter, but it could truncate an existing file before the export had succeeded. The cost is holding the whole PDF in memory, which is probably small for a summary report.

Take an apuração whose PDF goes to a path that already holds last month's copy. Today there is no call for it: GerarRelatorio opens the preview and the file stays as it was. With the new method and a Prepare that returns true, the old content is replaced by the new PDF. With a Prepare that returns false, the exception leaves GerarRelatorioEmPdf before WriteAllBytes is reached, so last month's copy survives byte for byte.

There are edges I leave to the standard library. A path in a folder that does not exist fails in WriteAllBytes with the usual exception, after the report has been built, and I do not create folders silently. A write that breaks off partway, for instance on a full disk, can still damage the target, so the promise covers failures while building the report and not failures while writing. The bytes are read with ToArray, which works on a MemoryStream even if the exporter has closed it.

The order of work in GerarRelatorio also stays the same: the template is fetched first, then the header is obtained, then the lines, because C# evaluates the arguments to MontarFontesDeDados from left to right. GerarRelatorioEmPdf follows the same sequence with the same two methods, and that is what makes its data match the preview. The comment at the top of the file talks about the field and about two entry points, so it has to be rewritten to describe the PDF output as well.

A test should pin down that the returned bytes are not empty and begin with the PDF signature, and that saving to an existing path replaces its content. It should also check that a failure while the report is being built leaves an existing file unchanged. For the designer path, the path returned by CriarNovoRelatorio should still load as a report with both sources under their present names. The preview needs a manual look, since Show opens a window. All of these need the template, and the filled ones probably need a reachable database too, so they belong with integration tests.

@@ -1,10 +1,11 @@
 /*
  * Builds a FastReport report that summarises changes in equity for a BACEN apuração, either as a
- * template for the designer or as a filled preview. Both public entry points load the same .frx
- * template through ObterArquivoRelatorio and rebuild _dadosDoRelatorio with two named data
- * sources: one header and the detail lines. Each source is then registered with the report,
- * enabled and prepared. CriarNovoRelatorio fills the sources with blank sample rows and returns a
+ * template for the designer, as a filled preview or as a filled PDF. All of them use the same .frx
+ * template, obtained through ObterArquivoRelatorio, and register two named data sources with it:
+ * one header and the detail lines. CriarNovoRelatorio fills them with blank rows and returns a
  * temporary .frx path. GerarRelatorio fills them from the apuração and shows the prepared report.
+ * GerarRelatorioEmPdf and SalvarRelatorioEmPdf fill them the same way and deliver the prepared
+ * report as a PDF, in memory or in a file, without opening the preview.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using FastReport;
+using FastReport.Export.Pdf;
 using GaldeZa.DI.BACEN.Dominio;
 using GaldeZa.DI.BACEN.Dominio.Relatorio.DemonstrativoFinanceiro;
 using GaldeZa.DI.Entidades;
@@ -22,18 +24,11 @@
 {
     public class ResumoDemostracaoDasMutacoesDoPatrimonioServico : RelatorioServico
     {
-        /// <summary>
-        /// The keys must match the data source names in the template. CrirNovoRelatorioParaDesenhar
-        /// reads this field directly, so the field has to be set before that method is called.
-        /// </summary>
-        private Dictionary<string, IEnumerable> _dadosDoRelatorio;
         private const string NOME_ARQUIVO = "ResumoDemostracaoDasMutacoesDoPatrimonio.frx";
 
         public string CriarNovoRelatorio()
         {
             MemoryStream relatorio = ObterArquivoRelatorio(NOME_ARQUIVO);
-
-            _dadosDoRelatorio = new Dictionary<string, IEnumerable>();
 
             // A single blank header row and a single blank line row give the template data sources
             // of the right types without needing any real apuração.
@@ -49,33 +44,41 @@
                     new LinhaResumoDemonstrativo()
                 };
 
-            _dadosDoRelatorio.Add("CabecalhoBalancoPatrimonial", cabecalhoBalancoPatrimonial);
-            _dadosDoRelatorio.Add("LinhaResumoDemonstrativo", linhasResumoDemonstrativo);
-
-            return CrirNovoRelatorioParaDesenhar(relatorio);
-        }
-
-        /// <summary>
-        /// Registers every entry of _dadosDoRelatorio, prepares the report and saves it to a new
-        /// temporary file, then returns that file's path so it can be opened for design.
-        /// </summary>
-        private string CrirNovoRelatorioParaDesenhar(MemoryStream bytesDoArquivoDoRelatorio, Dictionary<string, IEnumerable> variaveis = null)
-        {
-
-            Report report = new Report();
+            return CrirNovoRelatorioParaDesenhar(
+                relatorio, MontarFontesDeDados(cabecalhoBalancoPatrimonial, linhasResumoDemonstrativo));
+        }
+
+        /// <summary>
+        /// Loads the template into the given report, then registers and enables every data source.
+        /// The caller creates the report, so the caller also decides when to dispose it.
+        /// </summary>
+        private void CarregarRelatorio(Report report, MemoryStream bytesDoArquivoDoRelatorio, Dictionary<string, IEnumerable> dadosDoRelatorio)
+        {
             report.Load(bytesDoArquivoDoRelatorio);
 
-            foreach (KeyValuePair<string, IEnumerable> dado in _dadosDoRelatorio)
-            {
-                report.RegisterData(dado.Value, dado.Key);
+            foreach (KeyValuePair<string, IEnumerable> dado in dadosDoRelatorio)
+            {
+                // A null data set is replaced with an empty string, which is itself an
+                // IEnumerable, so RegisterData always receives a non-null value.
+                report.RegisterData(dado.Value ?? string.Empty, dado.Key);
             }
 
             // Enabling happens in a separate pass after all sources are registered, because
             // GetDataSource looks each source up by the name it was registered under.
-            foreach (KeyValuePair<string, IEnumerable> dado in _dadosDoRelatorio)
+            foreach (KeyValuePair<string, IEnumerable> dado in dadosDoRelatorio)
             {
                 report.GetDataSource(dado.Key).Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Registers every entry of dadosDoRelatorio, prepares the report and saves it to a new
+        /// temporary file, then returns that file's path so it can be opened for design.
+        /// </summary>
+        private string CrirNovoRelatorioParaDesenhar(MemoryStream bytesDoArquivoDoRelatorio, Dictionary<string, IEnumerable> dadosDoRelatorio)
+        {
+            Report report = new Report();
+            CarregarRelatorio(report, bytesDoArquivoDoRelatorio, dadosDoRelatorio);
 
             report.Report.Prepare();
 
@@ -92,11 +95,31 @@
         {
             MemoryStream relatorio = ObterArquivoRelatorio(NOME_ARQUIVO);
 
-            _dadosDoRelatorio = new Dictionary<string, IEnumerable>();
-            _dadosDoRelatorio.Add("CabecalhoBalancoPatrimonial", ObterCabecalhoRelatorio(bacenApuracao));
-            _dadosDoRelatorio.Add("LinhaResumoDemonstrativo", ObterLinhasDemonstrativo(bacenApuracao));
-
-            AbrirRelatorio(relatorio, _dadosDoRelatorio);
+            AbrirRelatorio(relatorio, MontarFontesDeDados(
+                ObterCabecalhoRelatorio(bacenApuracao), ObterLinhasDemonstrativo(bacenApuracao)));
+        }
+
+        /// <summary>
+        /// Fills the report with the same data as GerarRelatorio, but returns it as the bytes of a
+        /// PDF instead of opening the preview.
+        /// </summary>
+        public byte[] GerarRelatorioEmPdf(BacenApuracao bacenApuracao)
+        {
+            MemoryStream relatorio = ObterArquivoRelatorio(NOME_ARQUIVO);
+
+            return ExportarParaPdf(relatorio, MontarFontesDeDados(
+                ObterCabecalhoRelatorio(bacenApuracao), ObterLinhasDemonstrativo(bacenApuracao)));
+        }
+
+        /// <summary>
+        /// Writes the PDF to caminhoArquivo, replacing any file already there. The file is touched
+        /// only once the whole PDF is ready, so a report that fails to build leaves it as it was.
+        /// </summary>
+        public void SalvarRelatorioEmPdf(BacenApuracao bacenApuracao, string caminhoArquivo)
+        {
+            byte[] pdf = GerarRelatorioEmPdf(bacenApuracao);
+
+            File.WriteAllBytes(caminhoArquivo, pdf);
         }
 
         /// <summary>
@@ -168,30 +191,56 @@
         }
 
         /// <summary>
+        /// Pairs the header and the detail lines with their data source names. The names must match
+        /// the data source names in the template.
+        /// </summary>
+        private Dictionary<string, IEnumerable> MontarFontesDeDados(
+            List<CabecalhoBalancoPatrimonial> cabecalho, List<LinhaResumoDemonstrativo> linhas)
+        {
+            return new Dictionary<string, IEnumerable>
+            {
+                { "CabecalhoBalancoPatrimonial", cabecalho },
+                { "LinhaResumoDemonstrativo", linhas }
+            };
+        }
+
+        /// <summary>
         /// The Report is disposed as soon as Show returns, at the end of the using block.
         /// </summary>
         public void AbrirRelatorio(MemoryStream bytesDoArquivoDoRelatorio, Dictionary<string, IEnumerable> dadosDoRelatorio)
         {
             using (Report report = new Report())
             {
-                report.Load(bytesDoArquivoDoRelatorio);
-
-                foreach (KeyValuePair<string, IEnumerable> dado in dadosDoRelatorio)
-                {
-                    // A null data set is replaced with an empty string, which is itself an
-                    // IEnumerable, so RegisterData always receives a non-null value.
-                    report.RegisterData(dado.Value ?? string.Empty, dado.Key);
-                }
-
-                foreach (KeyValuePair<string, IEnumerable> dado in dadosDoRelatorio)
-                {
-                    report.GetDataSource(dado.Key).Enabled = true;
-                }
+                CarregarRelatorio(report, bytesDoArquivoDoRelatorio, dadosDoRelatorio);
 
                 report.Prepare();
                 report.Show();
             }
         }
 
+        /// <summary>
+        /// Prepares the filled report and exports it to memory as a PDF. An interrupted preparation
+        /// raises an error, so an incomplete report is never delivered as if it were whole.
+        /// </summary>
+        private byte[] ExportarParaPdf(MemoryStream bytesDoArquivoDoRelatorio, Dictionary<string, IEnumerable> dadosDoRelatorio)
+        {
+            using (Report report = new Report())
+            using (PDFExport exportacao = new PDFExport())
+            using (MemoryStream pdf = new MemoryStream())
+            {
+                CarregarRelatorio(report, bytesDoArquivoDoRelatorio, dadosDoRelatorio);
+
+                if (!report.Prepare())
+                {
+                    throw new InvalidOperationException("A preparação do relatório foi interrompida antes do fim.");
+                }
+
+                exportacao.ShowProgress = false;
+                report.Export(exportacao, pdf);
+
+                return pdf.ToArray();
+            }
+        }
+
     }
 }
